The language lookup is stricter than it should be and reports a language that is not in use. Setting `JcLang.Current` to a name that differs from an entry in `Languages` only by letter case or surrounding spaces shows English instead of the language meant. A saved setting edited by hand, such as " 简体中文", can produce such a name.

Setting `Current` to a name that matches no language at all also causes a mismatch. `Current` keeps returning that bad name while every text comes out in English.

`Current` should always report the language really in use. A near match should pick the intended language.

Today the language state is a single string field, `_current`, which starts as `Languages[0]`. The `Current` property reads and writes it directly with no checks. Each call to `GetString` that finds its key runs `Array.IndexOf(Languages, _current)`. If that returns a negative index, it falls back to position 0 of the text pair. So the choice of language depends on an exact, case-sensitive, whitespace-sensitive match against the two names in `Languages`.

I see two separate weaknesses in this. The first is that the match is too strict. The main form sets `JcLang.Current = _config.Language`. The configuration reads that value with `Languages[0]` as its default, so the value probably comes from a settings store that a person can edit or that can pick up stray whitespace. A value like " 简体中文" or "english" is obviously meant as one of the two languages. Today it is treated as unknown, and the interface comes up in English.

The second weakness is that the setter stores whatever it is given. `Current` then returns that raw value even though `GetString` is quietly using English. Any code that reads `Current` to decide what is showing gets a name that is not in `Languages` and does not describe what the user sees. The property and the actual behaviour disagree.

Here is a concrete case. With `Current = " 简体中文"`, `Array.IndexOf` returns -1. `GetString("OK")` gives "OK" and `GetString("Cancel")` gives "Cancel", and `Current` reads back as " 简体中文" with the leading space. With `Current = "french"`, texts are English but `Current` reads back as "french". With `Current = "ENGLISH"`, texts happen to be right, but `Current` reads back as "ENGLISH" rather than the canonical "English".

I want to resolve the name once, when it is set, rather than on every lookup. I will store the index into `Languages` instead of the name. The setter turns the incoming name into an index through a small private helper. That helper trims surrounding white space and compares each entry of `Languages` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. If nothing matches, the setter stores 0, which is the same fallback `GetString` applies today. The getter returns `Languages[_current]`, so `Current` is always one of the published names and always the one really in effect.

Under the new lines, the same examples behave as intended. `Current = " 簡体中文"` is not a good example since it uses a different character, so I use the real one: `Current = " 简体中文"` trims to "简体中文". That matches index 1, `GetString("OK")` gives "确定", and `Current` reads back as "简体中文". `Current = "ENGLISH"` matches index 0 ignoring case and reads back as "English". `Current = "french"` matches nothing, stores 0, gives English texts, and reads back as "English". A null value used to be passed to `Array.IndexOf`, which simply returned -1. The helper checks for null explicitly and gives the same English fallback, so nothing new throws.

I also considered keeping the string field and only loosening the comparison inside `GetString`. That would leave `Current` returning the unnormalised value, so the second weakness would remain. It would also keep redoing the comparison on every lookup, including the ones done from export progress updates. Resolving in the setter fixes both at the point where the bad value enters. Storing an int also means `GetString` reads one field and indexes one array, which is simpler to reason about when it is called off the UI thread.

I chose ordinal case-insensitive comparison over a culture-aware one on purpose. The names are fixed strings in the array, and the comparison must not depend on the user's Windows culture. "English" should match "english" on a Turkish system too, where culture rules for the letter i could otherwise get in the way. The Chinese name has no letter case, so for it only the trimming matters.

Callers keep working as before. `Languages` itself is untouched, so the configuration default, the options dialog's `Array.IndexOf(JcLang.Languages, config.Language)`, and its write-back of `JcLang.Languages[cmbLanguage.SelectedIndex]` are unaffected. Every exact name a caller sets today resolves to the same index as before. Every `GetString` call used by the forms and the tests returns the same text for those inputs. The doc comment on `GetString` stays true. I add doc comments to the field, to `Current` and to the helper so the normalising behaviour is written down where it lives.

The field keeps its name, `_current`, but it becomes an int with no initializer, and its default of 0 means English. That matches the old initial value of `Languages[0]`, so the starting state is the same. Because `_current` is only ever assigned from a checked index or 0, `texts[_current]` cannot go out of range: every entry is built by `Add` with exactly one text per language.

A test should pin down several things. Setting `Current` to each exact entry of `Languages` reads back identically and selects the matching texts. Setting " 简体中文 " gives "确定" for "OK" and reads back as "简体中文". Setting "ENGLISH" reads back as "English". Setting an unknown name or null reads back as `Languages[0]` with English texts. Because `JcLang` is static, such a test has to restore `Current` afterwards so that the other tests, which compare against `GetString` results, are not affected.

@@ -12,7 +12,10 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> Strings = new Dictionary<string, string[]>();
 
-        private static string _current = Languages[0];
+        /// <summary>
+        /// The position in Languages of the current language; always a valid index.
+        /// </summary>
+        private static int _current;
 
         static JcLang()
         {
@@ -98,10 +101,38 @@
             Strings.Add(key, new string[] { english, chinese });
         }
 
+        /// <summary>
+        /// The current language, always one of Languages. A name that matches none of them,
+        /// ignoring case and surrounding white space, selects Languages[0].
+        /// </summary>
         public static string Current
         {
-            get { return _current; }
-            set { _current = value; }
+            get { return Languages[_current]; }
+            set
+            {
+                int language = IndexOfLanguage(value);
+                _current = language < 0 ? 0 : language;
+            }
+        }
+
+        /// <summary>
+        /// The position of name in Languages, ignoring case and surrounding white space; -1 when there is none.
+        /// </summary>
+        private static int IndexOfLanguage(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (string.Equals(Languages[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -114,8 +145,7 @@
             {
                 return key;
             }
-            int language = Array.IndexOf(Languages, _current);
-            return texts[language < 0 ? 0 : language];
+            return texts[_current];
         }
     }
 }
